Extracting images from an AVI is all or nothing: every frame is written, even when only a short passage or every tenth frame is wanted, and a long recording fills the target folder with files nobody needs.

Let callers of the AVI class extract from a first to a last frame with a step between frames. Files should keep the frame's number in the AVI, and progress should count only the selected frames. A last frame past the end just stops at the end; a negative start or a step below one is rejected. Whole-file extraction must behave exactly as today.

ExtractImages takes a file name, a target folder and an image format, and nothing that says which frames are wanted. Every loop in it starts at frame 0 and runs while frame is below aviStream.CountFrames, so the only possible result is one image per frame. Someone who wants a few frames from the middle of a recording has to export everything and throw most of it away, and the time and disk space grow with the length of the AVI instead of with the request.

The body makes a range awkward to add where it stands. There are six loops, one each for Bmp, Tiff, Gif, Jpeg, Png and Wmf, and they differ in just two strings: the file extension and the word at the end of the progress text. If I put a start, an end and a step into each of them, I repeat the same arithmetic six times, and one slip would give a single format different frames from the rest.

So I fold the six loops into one before giving it a range. The two strings that vary move into a small private helper, GetExportNames, which hands back the extension and the format name for a given ImageFormat. The loop then has a single ExportBitmap call and a single progress call, and the range logic exists in one place.

The public shape is a second ExtractImages with three more integers: firstFrame, lastFrame and frameStep. The three-argument method stays and passes 0, int.MaxValue and 1. The program's tests call it with a file, a folder ending in a separator and ImageFormat.Bmp, and that call still binds to the same signature. A separate property for the range would be the other option, but it would linger on the instance and silently affect a later extraction.

The class implements IAVI, and I leave that interface alone. It probably declares the three-argument method, and adding a member there would force every other implementer to follow. The consequence is that code holding only an IAVI reference does not reach the range; it needs the AVI class itself. That is acceptable for now, and widening the interface can be decided separately once it is checked who implements it.

File numbering needs a decision: the n-th exported image or the frame's own index. I keep the frame's index. A file called Image_50.png then means frame 50 whichever range produced it, and two extractions of different passages into one folder do not overwrite each other under restarted numbers. It also matches what whole-file extraction writes today, since there the two numberings coincide.

Progress is the opposite case. Today the event carries a minimum of 0, a maximum of CountFrames and the frame index as its value. With a range, reporting the frame index against the full length would start a progress bar somewhere in the middle and jump at the end. I therefore report the position within the selection against the number of selected frames, while the text still names the real frame. For a whole file the position equals the index and the count equals CountFrames, so subscribers get the same numbers as before.

Take a ten-frame AVI exported as Png. The present lines write Image_0.png to Image_9.png, raise values 0 to 9 with a maximum of 10, and finish with 10 of 10. Through the new path the three-argument call has rangeEnd 9, since int.MaxValue is not below it, and exportCount is (9 - 0) / 1 + 1, which is 10. The files, values and texts come out identical.

Now ask the same AVI for frames 2 to 8 with a step of 3. Nothing in the present code can express that. In the new code rangeEnd becomes 8 and exportCount is (8 - 2) / 3 + 1, which is 3. The loop writes Image_2.png, Image_5.png and Image_8.png, raises 0, 1 and 2 against a maximum of 3, and the closing event reports 3 of 3.

Callers often do not know the length before the file is open, so a lastFrame beyond the end is not an error. With lastFrame 20 on those ten frames, rangeEnd stays 9 and the same three frames come out. If firstFrame is 12, or lastFrame lies before firstFrame, exportCount is 0: no image is written and only the completion event arrives, with 0 of 0. That is also what an AVI without frames gives today.

A negative firstFrame and a frameStep below 1 are different, because no file could make them meaningful, and a step of 0 would divide by zero when the frames are counted. Both raise ArgumentOutOfRangeException before anything is opened. A silent return, as for Exif or Icon, would hide a plain mistake in the caller. The three-argument method passes constants that always satisfy both checks, so it never meets these exceptions.

I count the frames first and derive each index as firstFrame + i * frameStep, instead of adding the step to a running index. With a running index and a very large step, the addition could overflow to a negative number and the loop would carry on from there. With the count fixed in advance, i * frameStep never exceeds rangeEnd - firstFrame, so a step of int.MaxValue simply exports the first frame and stops.

Formats deserve care, because whole-file behaviour has to hold. Exif, Icon and MemoryBmp still return before the file is opened. A format outside the six, Emf for instance, today opens the stream, enters no loop and raises only the completion event with the full frame count. GetExportNames leaves the extension null for it, the loop is skipped, and the same closing event follows. I also keep the == comparison against the ImageFormat properties, so the set of accepted formats neither grows nor shrinks.

Tests should first pin the whole-file call: file names, the sequence of progress values, the texts and the final event, for at least Bmp and one other format such as Tiff, whose extension and name differ. Then a stepped range on a short AVI should check the names Image_2, Image_5 and Image_8 and the values 0, 1, 2 and 3. A last frame past the end, a start past the end and the two rejected arguments complete the picture. The comments that speak of exporting every frame or of CountFrames as the progress maximum change along with the code.

@@ -1,6 +1,6 @@
 /*
- * Wraps FSAVI and FSVideoStream for two jobs: it exports every frame of an AVI as numbered image
- * files, and it writes a new AVI from a sequence of bitmaps. Writing needs OpenAVIFile first, then
+ * Wraps FSAVI and FSVideoStream for two jobs: it exports all frames of an AVI, or a stepped range of
+ * them, as numbered image files, and it writes a new AVI from a sequence of bitmaps. Writing needs OpenAVIFile first, then
  * AddBitmap for each frame, then CloseAVIFile. OpenAVIFile sets the open flag that the other two
  * check. Frames that arrive as 8bpp indexed are converted to 24bpp RGB, and a frame that is still
  * not 24bpp RGB after that is not written. Progress subscribers get one event per extracted frame
@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// This class is used to extract images from an AVI file and to add them to an AVI file.
+    /// Extraction covers either the whole file or a range of frames with a fixed step.
     /// </summary>
     public class AVI : IAVI, IProgressEvent
     {
@@ -89,6 +90,24 @@
         /// <param name="imageFormat">image format</param>
         public void ExtractImages(string aviFileName, string targetFolder, ImageFormat imageFormat)
         {
+            this.ExtractImages(aviFileName, targetFolder, imageFormat, 0, int.MaxValue, 1);
+        }
+
+        /// <summary>
+        /// Extract a range of images from an avi file. The image files keep the frame number of the
+        /// AVI, while the progress values count only the frames of the range.
+        /// </summary>
+        /// <param name="aviFileName">path to AVI</param>
+        /// <param name="targetFolder">target path</param>
+        /// <param name="imageFormat">image format</param>
+        /// <param name="firstFrame">index of the first frame, starting at 0</param>
+        /// <param name="lastFrame">index of the last frame, may lie past the end of the AVI</param>
+        /// <param name="frameStep">distance between two extracted frames, at least 1</param>
+        public void ExtractImages(string aviFileName, string targetFolder, ImageFormat imageFormat, int firstFrame, int lastFrame, int frameStep)
+        {
+            if (firstFrame < 0) { throw new ArgumentOutOfRangeException("firstFrame"); }
+            if (frameStep < 1) { throw new ArgumentOutOfRangeException("frameStep"); }
+
             // These three formats return before the file is opened; any other format not handled
             // below still opens the stream, exports nothing and only raises the final progress
             // event.
@@ -96,7 +115,9 @@
             if (imageFormat == ImageFormat.Icon) { return; }
             if (imageFormat == ImageFormat.MemoryBmp) { return; }
 
-            int frame;
+            string extension;
+            string formatName;
+            GetExportNames(imageFormat, out extension, out formatName);
 
             // The file name is concatenated straight onto targetFolder, so the folder must end
             // with a path separator: with "out/" and frame 3 as Bmp the file becomes
@@ -106,64 +127,26 @@
 
             aviStream.GetFrameOpen();
 
-            if (imageFormat == ImageFormat.Bmp)
-            {
-                for (frame = 0; frame < aviStream.CountFrames; frame++)
+            // The range ends with the stream at the latest; a range without any frame in the
+            // stream leaves exportCount at 0 and only raises the completion event.
+            int rangeEnd = aviStream.CountFrames - 1;
+            if (lastFrame < rangeEnd) { rangeEnd = lastFrame; }
+            int exportCount = (firstFrame <= rangeEnd) ? (rangeEnd - firstFrame) / frameStep + 1 : 0;
+
+            if (extension != null)
+            {
+                for (int i = 0; i < exportCount; i++)
                 {
-                    aviStream.ExportBitmap(frame, targetFolder + "Image_" + frame.ToString() + ".bmp", imageFormat);
-                    // The progress value is the index of the frame just written, so inside the
-                    // loop it runs from 0 to CountFrames − 1; the completion event after the loops
-                    // reports CountFrames.
-                    this.OnProgress("ExtractImages", "Extracting image " + frame.ToString() + " to '" + targetFolder + "' as Bitmap", 0, aviStream.CountFrames, frame);
+                    int frame = firstFrame + i * frameStep;
+                    aviStream.ExportBitmap(frame, targetFolder + "Image_" + frame.ToString() + extension, imageFormat);
+                    // The progress value is the position within the range, so inside the loop it
+                    // runs from 0 to exportCount - 1; the completion event after the loop reports
+                    // exportCount.
+                    this.OnProgress("ExtractImages", "Extracting image " + frame.ToString() + " to '" + targetFolder + "' as " + formatName, 0, exportCount, i);
                 }
             }
 
-            if (imageFormat == ImageFormat.Tiff)
-            {
-                for (frame = 0; frame < aviStream.CountFrames; frame++)
-                {
-                    aviStream.ExportBitmap(frame, targetFolder + "Image_" + frame.ToString() + ".tif", imageFormat);
-                    this.OnProgress("ExtractImages", "Extracting image " + frame.ToString() + " to '" + targetFolder + "' as TIFF", 0, aviStream.CountFrames, frame);
-                }
-            }
-
-            if (imageFormat == ImageFormat.Gif)
-            {
-                for (frame = 0; frame < aviStream.CountFrames; frame++)
-                {
-                    aviStream.ExportBitmap(frame, targetFolder + "Image_" + frame.ToString() + ".gif", imageFormat);
-                    this.OnProgress("ExtractImages", "Extracting image " + frame.ToString() + " to '" + targetFolder + "' as GIF", 0, aviStream.CountFrames, frame);
-                }
-            }
-
-            if (imageFormat == ImageFormat.Jpeg)
-            {
-                for (frame = 0; frame < aviStream.CountFrames; frame++)
-                {
-                    aviStream.ExportBitmap(frame, targetFolder + "Image_" + frame.ToString() + ".jpg", imageFormat);
-                    this.OnProgress("ExtractImages", "Extracting image " + frame.ToString() + " to '" + targetFolder + "' as JPEG", 0, aviStream.CountFrames, frame);
-                }
-            }
-
-            if (imageFormat == ImageFormat.Png)
-            {
-                for (frame = 0; frame < aviStream.CountFrames; frame++)
-                {
-                    aviStream.ExportBitmap(frame, targetFolder + "Image_" + frame.ToString() + ".png", imageFormat);
-                    this.OnProgress("ExtractImages", "Extracting image " + frame.ToString() + " to '" + targetFolder + "' as PNG", 0, aviStream.CountFrames, frame);
-                }
-            }
-
-            if (imageFormat == ImageFormat.Wmf)
-            {
-                for (frame = 0; frame < aviStream.CountFrames; frame++)
-                {
-                    aviStream.ExportBitmap(frame, targetFolder + "Image_" + frame.ToString() + ".wmf", imageFormat);
-                    this.OnProgress("ExtractImages", "Extracting image " + frame.ToString() + " to '" + targetFolder + "' as WMF", 0, aviStream.CountFrames, frame);
-                }
-            }
-
-            this.OnProgress("ExtractImages", "All images extracted!", 0, aviStream.CountFrames, aviStream.CountFrames);
+            this.OnProgress("ExtractImages", "All images extracted!", 0, exportCount, exportCount);
 
             // Releases the frame reader before closing the file, the reverse of the opening order
             // above.
@@ -238,5 +221,22 @@
                 aviStream.AddFrame(imgSrc);
             }
         }
+
+        /// <summary>
+        /// Looks up the file extension and the name shown in progress texts for an image format;
+        /// both are null for a format that ExtractImages does not export.
+        /// </summary>
+        private static void GetExportNames(ImageFormat imageFormat, out string extension, out string formatName)
+        {
+            extension = null;
+            formatName = null;
+
+            if (imageFormat == ImageFormat.Bmp) { extension = ".bmp"; formatName = "Bitmap"; }
+            if (imageFormat == ImageFormat.Tiff) { extension = ".tif"; formatName = "TIFF"; }
+            if (imageFormat == ImageFormat.Gif) { extension = ".gif"; formatName = "GIF"; }
+            if (imageFormat == ImageFormat.Jpeg) { extension = ".jpg"; formatName = "JPEG"; }
+            if (imageFormat == ImageFormat.Png) { extension = ".png"; formatName = "PNG"; }
+            if (imageFormat == ImageFormat.Wmf) { extension = ".wmf"; formatName = "WMF"; }
+        }
     }
 }
